The banner cell's heading height, 150 on wide screens and 180 on long or square ones, is only worked out when the shop screen calls SetLayoutMinHeight. If the device rotates while the cell is alive, the heading keeps the old orientation's height until something else resizes the cell. The owner also has no way to learn that the cell's orientation changed. The cell should notice a flip between wide and long by itself, correct its heading, and let its owner know through an OrientationChanged event so the banner height can be recomputed too.

Right now the heading height is set in one place only. SetLayoutMinHeight writes the cell's own layout.minHeight and then, if panelHeadingLayoutElement is set, reads GetPanelHeadingHeight() and copies the result into panelHeadingHeight and the heading's minHeight. GetPanelHeadingHeight compares Screen.width and Screen.height and gives PANEL_HEADING_HEIGHT_WIDE when the width is strictly greater, and PANEL_HEADING_HEIGHT_LONG otherwise. The comment there says a later call after a rotation updates the heading. That is true, but it puts all the responsibility on whoever owns the cell.

The shop screen calls SetLayoutMinHeight with values it computes, either from a rounded bannerHeight or from GetBannerHeight(). Nothing in the cell reacts when the screen shape changes. Take a 1920x1080 screen: the heading becomes 150. Rotate to 1080x1920 and the heading stays at 150 until the owner happens to call SetLayoutMinHeight again, even though GetPanelHeadingHeight would now return 180. Until the first SetLayoutMinHeight call, the heading is never set at all. panelHeadingHeight just holds its field default of PANEL_HEADING_HEIGHT_LONG, whatever the screen looks like.

I want the cell to own the part that depends only on the screen. It should keep track of which orientation the heading was last sized for. When that no longer matches the screen, it should apply the right height again and tell its owner. The owner still decides the overall cell height, because that depends on banner sizing the cell knows nothing about. So the public event OrientationChanged carries the cell. A listener can respond by calling SetLayoutMinHeight with the new banner height. Owners that never subscribe still get a corrected heading for free.

To support this I pull the heading logic out of SetLayoutMinHeight into a private method that works out the orientation once. It sets panelHeadingHeight and the heading element when one exists, and records the orientation it sized for, together with a flag saying the heading has been sized at least once. SetLayoutMinHeight keeps its signature and its effect on layout.minHeight and the heading, so the shop screen's two call sites behave exactly as before. The orientation test itself moves into a small public static IsWideScreen. GetPanelHeadingHeight now returns through it, and its result is unchanged: strictly wider gives 150, anything else 180. The shop screen's static call to GetPanelHeadingHeight keeps working.

How should the cell notice a change? One option is to check the screen in Update on every frame, but that does work on every cell all the time for something that rarely happens. The better hook is OnRectTransformDimensionsChange. When the screen rotates, the canvas and probably the stretched cell get new sizes, so the callback fires on the cell. The field rectWidth is already serialized and nothing updates it. I use it to record the current width there and in Setup, so it reflects the real rect from then on.

The catch is that OnRectTransformDimensionsChange can run in the middle of a layout pass. Changing a LayoutElement's minHeight at that point, or letting a listener resize the cell, marks layout dirty while Unity is rebuilding it, and that is asking for trouble. So the callback only records the width and sets a pending flag. The real check runs in LateUpdate, outside the rebuild loop, and only when something was flagged. On most frames LateUpdate costs one boolean test.

The check is a private RefreshOrientation. If the heading has already been sized and the screen's orientation still matches, it returns and does nothing. Otherwise it applies the heading height. If the heading had been sized before, that is a real flip, so it writes a debug line behind the existing debugEnable guard and raises OrientationChanged. The very first sizing raises nothing, because there is no earlier orientation to have changed from.

Start is currently empty, so I use it for an initial RefreshOrientation. A cell that appears on a wide screen then gets a 150 heading before any SetLayoutMinHeight call, instead of keeping the 180 field default. This happens in Start rather than Awake on purpose. In the scene-building code the component is added first and layout and panelHeadingLayoutElement are assigned afterwards, so Awake runs while those references are still null. By Start they are assigned.

Walking through the same example with the new code: on 1920x1080, Start sizes the heading to 150 and records wide. The shop screen then calls SetLayoutMinHeight, which sets its own height and sizes the heading to 150 again. Rotate to 1080x1920: the cell's rect changes, the pending flag is set, and in LateUpdate IsWideScreen is false while the recorded orientation is wide. The heading becomes 180, panelHeadingHeight becomes 180, and OrientationChanged fires. If a listener calls SetLayoutMinHeight, the heading is recomputed as 180 again, which is harmless, and no second event fires because SetLayoutMinHeight never raises it. A resize that does not flip orientation, such as a window getting wider while staying wide, only updates rectWidth.

Edge cases. A square screen counts as long, the same as now, so square to portrait fires nothing while square to landscape does. If panelHeadingLayoutElement is null, the orientation is still tracked and the event still fires, so the owner can resize the banner even without a heading. Changes that happen while the cell is disabled are caught the next time its rect changes or the next time SetLayoutMinHeight runs, since both re-sync the recorded orientation. I avoid defining OnEnable because the base cell class may already use it, but Start, LateUpdate and OnRectTransformDimensionsChange are not used in this class today. I also update the comment in SetLayoutMinHeight, because it no longer has to be called after a rotation.

A test should cover several things. GetPanelHeadingHeight still returns 150 for 1920x1080 and 180 for 1080x1920 and for a square screen. Start sizes the heading before any SetLayoutMinHeight call. After a simulated flip, a frame goes by and both panelHeadingHeight and the heading's minHeight match the new orientation, with OrientationChanged raised exactly once. A listener that calls SetLayoutMinHeight from inside the event does not cause a second event. Finally, a dimensions change that keeps the same orientation raises nothing.

@@ -27,26 +27,48 @@
 
     public int panelHeadingHeight = PANEL_HEADING_HEIGHT_LONG;
 
+    /// <summary>
+    /// Raised when the screen flips between wide and long while the cell is alive. The heading
+    /// height is already updated when this fires; listeners only need to resize the cell itself.
+    /// </summary>
+    public event System.Action<BannerCellView> OrientationChanged;
+
+    // Orientation the heading height was last computed for.
+    private bool headingSizedForWide;
+    private bool headingSized = false;
+    private bool orientationCheckPending = false;
+
 
     public void SetLayoutMinHeight(int minHeight)
     {
         layout.minHeight = minHeight;
 
-        //Adjust the heading height.
+        //Adjust the heading height. The cell also re-applies it on its own after a rotation.
+        ApplyPanelHeadingHeight();
+    }
+
+    private void ApplyPanelHeadingHeight()
+    {
+        bool wide = IsWideScreen();
         if (panelHeadingLayoutElement != null)
         {
-            // The height is re-read from the screen on every call, so calling this again after a
-            // rotation updates the heading.
-            panelHeadingHeight = GetPanelHeadingHeight();
+            panelHeadingHeight = wide ? PANEL_HEADING_HEIGHT_WIDE : PANEL_HEADING_HEIGHT_LONG;
             panelHeadingLayoutElement.minHeight = panelHeadingHeight;
         }
+        headingSizedForWide = wide;
+        headingSized = true;
+    }
+
+    public static bool IsWideScreen()
+    {
+        return Screen.width > Screen.height;
     }
 
     public static int GetPanelHeadingHeight()
     {
         // Width strictly greater than height gives 150, anything else gives 180. So 1920x1080
         // gives 150, while 1080x1920 or a square screen gives 180.
-        return Screen.width > Screen.height ? PANEL_HEADING_HEIGHT_WIDE : PANEL_HEADING_HEIGHT_LONG;
+        return IsWideScreen() ? PANEL_HEADING_HEIGHT_WIDE : PANEL_HEADING_HEIGHT_LONG;
     }
 
     public override void SetData(int cellIndex)
@@ -77,6 +99,56 @@
     }
 
 
+    /// <summary>
+    /// Re-sizes the heading when the screen orientation differs from the one it was sized for,
+    /// and tells listeners when that is a real flip rather than the first sizing.
+    /// </summary>
+    private void RefreshOrientation()
+    {
+        bool wide = IsWideScreen();
+        if (headingSized && wide == headingSizedForWide)
+        {
+            return;
+        }
+
+        bool flipped = headingSized;
+        ApplyPanelHeadingHeight();
+
+        if (flipped)
+        {
+            if (Debug.isDebugBuild && debugEnable)
+            { Debug.Log(this.gameObject.name + ": BannerCellView: orientation changed, wide: " + wide); }
+
+            if (OrientationChanged != null)
+            {
+                OrientationChanged(this);
+            }
+        }
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        RectTransform rectTransform = GetRectTransform();
+        if (rectTransform != null)
+        {
+            rectWidth = rectTransform.rect.width;
+        }
+
+        // This can run inside a layout pass, so the check waits for LateUpdate.
+        orientationCheckPending = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!orientationCheckPending)
+        {
+            return;
+        }
+        orientationCheckPending = false;
+        RefreshOrientation();
+    }
+
+
     // Use this for initialization
     void Awake()
     {
@@ -86,7 +158,7 @@
     // Use this for initialization
     void Start()
     {
-
+        RefreshOrientation();
     }
 
     private void Setup()
@@ -96,6 +168,10 @@
             rt = this.GetComponent<RectTransform>();
         }
 
+        if (rt != null)
+        {
+            rectWidth = rt.rect.width;
+        }
 
         if (layout == null)
         {
